The parameters binding exposes its InEvtInput and InFltInput settings only as 32 separate bools each. Anyone who has a whole 32-bit setting, or wants to compare or copy one, must touch 32 names by hand and know which name belongs to which bit. We want each of the two blocks to be readable and writable as a single unsigned 32-bit value, with bit N meaning the same flag as Value/BitN. The individual flags, their bindings and the exported set must stay exactly as they are, because existing projects rely on them.

The parameters class is mostly a flat list. Its header counts 65 exportable properties: 32 bools on id 1627394064, 32 bools on id 1627394065 and one int on id 1627394066. Each bool is an auto-property whose ParameterBind names one bit path, so InEvtInput00 is Value/Bit0 and InEvtInput31 is Value/Bit31 of the first id.

That layout suits an importer that walks attributes, but it is awkward for code that thinks in whole parameters. The ids and paths make it plain that each block is really one 32-bit value seen through 32 windows. Yet nothing on the class gives that value back, and the bit number exists only inside the attribute string and the property suffix.

Take a caller who wants the event setting with bits 0 and 7 on. Today they assign InEvtInput00 and InEvtInput07, and they also have to clear the other thirty if the object may already hold something. To check the result against 0x00000081 they must write the packing themselves. Every caller who does so repeats the same 32 names, and a single swapped pair goes unnoticed by the compiler.

So I want one read and one write operation per block: GetInEvtInputWord and SetInEvtInputWord, and the matching pair for InFltInput. With InEvtInput00 and InEvtInput07 true and the rest false, the getter returns 0x00000081, which is 129. Passing 0x80000001 to the setter turns on InEvtInput00 and InEvtInput31 and leaves the other thirty false, and reading the word back gives 0x80000001 again.

The obvious alternative is to turn storage around: keep one uint field per block and make every bool a view onto it. That makes the word cheap, but it means rewriting all 64 bool properties, and each of them would carry a bit number that has to agree with its attribute. The flags already hold the state correctly, so I leave them as the only storage and derive the word from them. There is then no second copy that could drift.

Another route is reflection: read each ParameterBind, parse the number after Bit and build the word from that. It would avoid listing names, but it depends on how the attribute exposes its id and path, which I would have to check elsewhere. It also turns a spelling mistake in a path into a runtime surprise. The header says that nothing here reads the attributes, and I prefer to keep that true. Explicit names are longer, but the compiler checks every one of them.

I make these methods and not properties on purpose. The export and import side probably finds its members by looking at properties and their attributes. An extra property without Exportable would most likely be skipped, but I would have to confirm that for every consumer. A method stays out of that question altogether, so the exported set remains the 65 properties the header counts.

The type is uint because bit 31 is an ordinary flag here. With int, the value for bits 0 and 31 would print as -2147483647, and masks written as hexadecimal literals would need unchecked casts. With uint it is simply 0x80000001. Every possible uint is a legal input, since all 32 positions have a flag, so the setter has nothing to reject.

The setter has full-overwrite semantics. If InEvtInput05 is true and someone passes 0x00000001, InEvtInput05 ends up false. That is what writing a whole parameter means, and it is what makes the getter return precisely what was last set. A caller who wants to change one bit still has the individual flag, or can read the word, combine it with a mask and write it back. I say this in the comment on the event setter so nobody expects a merge.

Two small private helpers keep the bit arithmetic in one place. PackWord takes the flags in bit order and sets 1u shifted by the index for each true one. HasBit tests one position. C# masks the shift count of a 32-bit operand to five bits, so a 33rd flag would silently land on bit 0 again. Both getters pass exactly 32 flags, so this does not arise, but it is worth a remark beside the helper.

The cost is that a flag's position is now written in more than one place. The existing comment on the event block already warns that the suffix and the path must be kept in step, so I extend that warning to the word methods. The header also says the classes only carry metadata and hold values, which stops being the full picture, so it gets a mention of the word access. A short summary on the parameters class states the bit rule for both blocks.

The two blocks must stay independent. They share the same paths and differ only by id, so the easiest mistake in long, similar lists is an InEvtInput name slipping into the InFltInput methods. I keep each pair of methods directly after the block it covers, which makes such a slip easier to spot when reading.

Compatibility looks simple. The program registers both binding classes by type, and neither class name nor any constructor changes. No id, path or attribute moves, and the flags remain plain auto-properties, so whatever reads or assigns them gets what it gets today. The int on id 1627394066 is already a whole value and needs no counterpart.

A test should walk all 32 positions for each block: set the word to a single bit, check through the property with that suffix that it alone is true, and check that the getter returns the same word. Comparing the suffix with the attribute path in the same loop would pin the mapping as a whole. Beyond that, 0 and 0xFFFFFFFF cover the ends, a write of 0x00000001 over a full block proves that old flags are cleared, and writing one block while checking the other proves they do not mix.

@@ -3,8 +3,9 @@
  * class is an empty subclass of IOMappingAbstract that declares four digital-input channels. The
  * second class holds 65 exportable properties: 32 bools on parameter id 1627394064, 32 bools on id
  * 1627394065 and one int on id 1627394066. Each property's ParameterBind pairs one of those ids
- * with a path string. Nothing in this file reads the attributes; the classes only carry metadata
- * and hold values, and the meta object is handed in later through SetDeviceBinding.
+ * with a path string. Nothing in this file reads the attributes; the classes carry metadata and
+ * hold values, the InEvtInput and InFltInput flags can also be read and written as one 32-bit
+ * word per block, and the meta object is handed in later through SetDeviceBinding.
  */
 using PELTELOR.ElreVia;
 using CodeBase.DeviceBinding;
@@ -29,6 +30,11 @@
 	[ConnectorBind("Pelrito.WHSB")]
 	public class HX1100MappingBinding : IOMappingAbstract { }
 
+	/// <summary>
+	/// The bool properties are the only storage for the two 32-flag blocks. The word methods after
+	/// each block are computed from them: bit N of a word is the flag bound to Value/BitN. They are
+	/// methods, not properties, so the set of exportable properties stays as it is.
+	/// </summary>
 	[DeviceBind("074B HX1100")]
 	[DeviceExportable("HX1100_Parameters", true)]
 	[ConnectorBind("Pelrito.WHSB")]
@@ -40,7 +46,8 @@
 		/// The 32 InEvtInput properties share id 1627394064 and differ only in the path, Value/Bit0
 		/// through Value/Bit31. The bit number in the path equals the property's two-digit suffix,
 		/// e.g. InEvtInput07 pairs with Value/Bit7, so adding or renaming one means keeping both in
-		/// step.
+		/// step, along with the property's position in GetInEvtInputWord and its bit number in
+		/// SetInEvtInputWord.
 		/// </summary>
 		[ParameterBind(1627394064, "Value/Bit0")]
 		[Exportable]
@@ -173,6 +180,62 @@
 		[ParameterBind(1627394064, "Value/Bit31")]
 		[Exportable]
 		public bool InEvtInput31 { get; set; }
+
+		/// <summary>
+		/// Returns the 32 InEvtInput flags as one word, InEvtInput00 in the lowest bit.
+		/// </summary>
+		public uint GetInEvtInputWord()
+		{
+			return PackWord(
+				InEvtInput00, InEvtInput01, InEvtInput02, InEvtInput03,
+				InEvtInput04, InEvtInput05, InEvtInput06, InEvtInput07,
+				InEvtInput08, InEvtInput09, InEvtInput10, InEvtInput11,
+				InEvtInput12, InEvtInput13, InEvtInput14, InEvtInput15,
+				InEvtInput16, InEvtInput17, InEvtInput18, InEvtInput19,
+				InEvtInput20, InEvtInput21, InEvtInput22, InEvtInput23,
+				InEvtInput24, InEvtInput25, InEvtInput26, InEvtInput27,
+				InEvtInput28, InEvtInput29, InEvtInput30, InEvtInput31);
+		}
+
+		/// <summary>
+		/// Assigns all 32 InEvtInput flags from one word. Flags whose bit is 0 are cleared, so
+		/// earlier values are overwritten and not merged.
+		/// </summary>
+		public void SetInEvtInputWord(uint word)
+		{
+			InEvtInput00 = HasBit(word, 0);
+			InEvtInput01 = HasBit(word, 1);
+			InEvtInput02 = HasBit(word, 2);
+			InEvtInput03 = HasBit(word, 3);
+			InEvtInput04 = HasBit(word, 4);
+			InEvtInput05 = HasBit(word, 5);
+			InEvtInput06 = HasBit(word, 6);
+			InEvtInput07 = HasBit(word, 7);
+			InEvtInput08 = HasBit(word, 8);
+			InEvtInput09 = HasBit(word, 9);
+			InEvtInput10 = HasBit(word, 10);
+			InEvtInput11 = HasBit(word, 11);
+			InEvtInput12 = HasBit(word, 12);
+			InEvtInput13 = HasBit(word, 13);
+			InEvtInput14 = HasBit(word, 14);
+			InEvtInput15 = HasBit(word, 15);
+			InEvtInput16 = HasBit(word, 16);
+			InEvtInput17 = HasBit(word, 17);
+			InEvtInput18 = HasBit(word, 18);
+			InEvtInput19 = HasBit(word, 19);
+			InEvtInput20 = HasBit(word, 20);
+			InEvtInput21 = HasBit(word, 21);
+			InEvtInput22 = HasBit(word, 22);
+			InEvtInput23 = HasBit(word, 23);
+			InEvtInput24 = HasBit(word, 24);
+			InEvtInput25 = HasBit(word, 25);
+			InEvtInput26 = HasBit(word, 26);
+			InEvtInput27 = HasBit(word, 27);
+			InEvtInput28 = HasBit(word, 28);
+			InEvtInput29 = HasBit(word, 29);
+			InEvtInput30 = HasBit(word, 30);
+			InEvtInput31 = HasBit(word, 31);
+		}
 
 		/// <summary>
 		/// The InFltInput block repeats the same 32-path layout on id 1627394065, e.g. InFltInput15
@@ -308,12 +371,91 @@
 		public bool InFltInput31 { get; set; }
 
 		/// <summary>
+		/// Returns the 32 InFltInput flags as one word, InFltInput00 in the lowest bit.
+		/// </summary>
+		public uint GetInFltInputWord()
+		{
+			return PackWord(
+				InFltInput00, InFltInput01, InFltInput02, InFltInput03,
+				InFltInput04, InFltInput05, InFltInput06, InFltInput07,
+				InFltInput08, InFltInput09, InFltInput10, InFltInput11,
+				InFltInput12, InFltInput13, InFltInput14, InFltInput15,
+				InFltInput16, InFltInput17, InFltInput18, InFltInput19,
+				InFltInput20, InFltInput21, InFltInput22, InFltInput23,
+				InFltInput24, InFltInput25, InFltInput26, InFltInput27,
+				InFltInput28, InFltInput29, InFltInput30, InFltInput31);
+		}
+
+		/// <summary>
+		/// Assigns all 32 InFltInput flags from one word; flags whose bit is 0 are cleared.
+		/// </summary>
+		public void SetInFltInputWord(uint word)
+		{
+			InFltInput00 = HasBit(word, 0);
+			InFltInput01 = HasBit(word, 1);
+			InFltInput02 = HasBit(word, 2);
+			InFltInput03 = HasBit(word, 3);
+			InFltInput04 = HasBit(word, 4);
+			InFltInput05 = HasBit(word, 5);
+			InFltInput06 = HasBit(word, 6);
+			InFltInput07 = HasBit(word, 7);
+			InFltInput08 = HasBit(word, 8);
+			InFltInput09 = HasBit(word, 9);
+			InFltInput10 = HasBit(word, 10);
+			InFltInput11 = HasBit(word, 11);
+			InFltInput12 = HasBit(word, 12);
+			InFltInput13 = HasBit(word, 13);
+			InFltInput14 = HasBit(word, 14);
+			InFltInput15 = HasBit(word, 15);
+			InFltInput16 = HasBit(word, 16);
+			InFltInput17 = HasBit(word, 17);
+			InFltInput18 = HasBit(word, 18);
+			InFltInput19 = HasBit(word, 19);
+			InFltInput20 = HasBit(word, 20);
+			InFltInput21 = HasBit(word, 21);
+			InFltInput22 = HasBit(word, 22);
+			InFltInput23 = HasBit(word, 23);
+			InFltInput24 = HasBit(word, 24);
+			InFltInput25 = HasBit(word, 25);
+			InFltInput26 = HasBit(word, 26);
+			InFltInput27 = HasBit(word, 27);
+			InFltInput28 = HasBit(word, 28);
+			InFltInput29 = HasBit(word, 29);
+			InFltInput30 = HasBit(word, 30);
+			InFltInput31 = HasBit(word, 31);
+		}
+
+		/// <summary>
 		/// Binds the whole Value path of id 1627394066 to an int, so this is the only non-bool
 		/// property and the only one whose path names no Bit.
 		/// </summary>
 		[ParameterBind(1627394066, "Value")]
 		[Exportable]
 		public int InFltTimeConstValue { get; set; }
+
+		#endregion
+
+		#region Word Helpers
+
+		/// <summary>
+		/// Packs flags given in bit order, lowest bit first. A word has room for 32 flags; a longer
+		/// list would wrap around to bit 0.
+		/// </summary>
+		private static uint PackWord(params bool[] flags)
+		{
+			uint word = 0;
+			for (int bit = 0; bit < flags.Length; bit++)
+			{
+				if (flags[bit])
+					word |= 1u << bit;
+			}
+			return word;
+		}
+
+		private static bool HasBit(uint word, int bit)
+		{
+			return (word & (1u << bit)) != 0;
+		}
 
 		#endregion
 
